SectionedProgressBar can only really be set up through layout attributes. A bar created from code with just a context gets no colors at all, assigning BaseColor, ColorProgressLeft or ColorProgressRight later has no visible effect, and the number of sections is fixed at three per half.

Make the bar configurable from code. The context-only constructor should use the same default colors as a layout without color attributes, color assignments should show on the existing sections, and a public SectionsPerHalf should change the section count at any time, keeping current progress and rejecting values below one. Bars that set none of this must look as they do now.

The three colors are public auto-properties, so they invite assignment, but the only place in the class that consumes them is SetupChilds, which hands them to each SectionView as it is constructed. Init calls SetupChilds, and Init runs inside the constructor. By the time any caller holds a reference to the bar, the sections already carry their own copies of the colors, in readonly fields. A later assignment changes what the property returns and nothing that is drawn.

The context-only constructor has a worse version of the same problem. Init assigns colors only inside the branch where attrs is not null, so without attributes all three keep the default value of the Color struct, which is fully transparent black. The sections are then built with an invisible base, an invisible border and an invisible strip. Since setting the properties afterwards does not reach the sections, a bar made that way cannot be repaired by its owner.

The section count is fixed in several spots that have to agree: the constant SectionsCount, the literal 6 in WeightSum, and the test i < 3 that picks the color. Changing only one of them would give a bar that is coloured or weighted wrongly. A caller who wants five steps per half, for example to show a five-point scale on each side, has no way to ask for it.

I treat these as one need, namely that the bar can be set up from code, because they share one cause: configuration is consumed once during construction. The remedy is to keep the configuration in fields, let the setters push it to the sections, and derive every count-dependent number from a single field.

For the colors, I could simply rebuild all sections on each assignment. That would work, but it throws away views and forces a new layout for something that affects only painting, and it would happen three times when a caller sets all three colors. Instead ApplyColors walks the children and calls SetColors on each, which stores the two colors and invalidates that one view. This is why the two color fields in SectionView can no longer be readonly.

Both the creation of sections and ApplyColors need to know which half a section belongs to, so that decision moves into GetProgressColor, which compares the index with mSectionsPerHalf. With the default of 3, indexes 0 to 2 still get the left color and 3 to 5 the right one, exactly what the literal comparison gives today.

For the count, changing the number of children does call for a rebuild. SetupChilds therefore starts with RemoveAllViews, which does nothing on the first call from Init, and sets WeightSum itself, since the weight sum is only correct together with the number of children. Each section keeps its weight of 0.9 against one unit per section. Six sections still give 5.4 against 6, and ten give 9 against 10, so the share of the free width stays at nine tenths.

The SectionsPerHalf setter also has to run UpdateBoth after the rebuild. The bar's own size usually does not change when its children do, so I cannot rely on a size change to fill the new sections. Without that call they would have no margins and no progress state until somebody set the progress again. The stored progress values are fractions of a half, so they carry over to any count without conversion.

Take progress 0.5 on the left half. Today the computation is 0.5 * 6 / 2, which is 1.5: one full section and one half full. With SectionsPerHalf at its default, SectionsCount is still 6 and the result is the same 1.5. With SectionsPerHalf set to 5, SectionsCount is 10 and the value becomes 2.5, meaning two full sections and a third half full. The formula itself needs no change, because SectionsCount turns from a constant into twice the per-half count.

The gap follows the count too. A bar 600 px wide gives sections of 100 and a gap of 5 today, and keeps that by default. With ten sections the section width is 60 and the gap 3. With very many sections the gap reaches its 1 px minimum, and probably little separation is left once it is split into integer margins. I accept that, because changing the gap rule would alter existing narrow bars, and the border still marks each section.

A count per half is a better public setting than a total, because the bar always has two equal halves and an odd total would have no meaning. Zero or a negative number has no meaning either: it would leave an empty bar, and zero would also divide the width by zero. The setter throws an ArgumentOutOfRangeException before touching any state, so a rejected value leaves the previous sections in place. Silently raising it to one would hide the mistake.

For default colors, I resolve the three color resources before looking at the attributes and pass the resulting fields as fallbacks to GetColor. A bar inflated without color attributes gets the same white_bronze, green_light and blue as now, and the context-only constructor gets them too, without a second list of resource names that could drift apart. Init writes the fields directly rather than the properties, as there are no sections to recolor at that point.

I know that TitledSectionsProgressBar finds the bar by id, calls SetProgress and reads ColorProgressLeft and ColorProgressRight for its label colors. Those properties keep their names and type and return the same resolved values, so it compiles and behaves as before. Labels that have already copied a color do not follow a later assignment; that is for their owner to handle.

A test should build a bar with only a context and check that the three properties match the color resources, then assign a color and check a rendered pixel in the right half and the wrong half. It should also set SectionsPerHalf to 5 on a bar that is already laid out and has progress, and check for ten children, a WeightSum of 10 and the 2.5 fill after the next layout. Setting 0 should throw and leave ChildCount as it was, and an untouched bar should still have six children.

@@ -1,5 +1,6 @@
 /*
- * A horizontal bar of six sections in two halves of three, each half filled from its own progress
+ * A horizontal bar of sections in two equal halves, by default of three sections each. Colors and
+ * section count can be changed at any time from code. Each half is filled from its own progress
  * value in its own color. SetProgress stores both values and Update sets margins and fill for each
  * half; size changes rerun the update because widths depend on Width. Each section is a
  * SectionView that draws a base fill and a border in its half's color, and, unless empty, a strip
@@ -18,19 +19,62 @@
     public class SectionedProgressBar : LinearLayout
     {
 
+        private Color mBaseColor;
+        private Color mColorProgressLeft;
+        private Color mColorProgressRight;
+        private int mSectionsPerHalf = 3;
+
         /// <summary>
-        /// These colors are read only when Init creates the sections, so setting them later does
-        /// not recolor existing sections; the context-only constructor passes no attributes, so
-        /// Init does not assign them.
+        /// Setting any of these colors recolors the existing sections.
         /// </summary>
-        public Color BaseColor { get; set; }
-        public Color ColorProgressLeft { get; set; }
-        public Color ColorProgressRight { get; set; }
+        public Color BaseColor
+        {
+            get { return mBaseColor; }
+            set { mBaseColor = value; ApplyColors(); }
+        }
+
+        public Color ColorProgressLeft
+        {
+            get { return mColorProgressLeft; }
+            set { mColorProgressLeft = value; ApplyColors(); }
+        }
+
+        public Color ColorProgressRight
+        {
+            get { return mColorProgressRight; }
+            set { mColorProgressRight = value; ApplyColors(); }
+        }
+
         /// <summary>
-        /// Update splits ChildCount in half, so the first three sections follow the first progress
-        /// value and the last three follow the second.
+        /// Number of sections in each half, at least 1. Setting it rebuilds the sections and keeps
+        /// the current progress.
         /// </summary>
-        private const int SectionsCount = 6;
+        public int SectionsPerHalf
+        {
+            get { return mSectionsPerHalf; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "SectionsPerHalf must be at least 1.");
+                }
+
+                mSectionsPerHalf = value;
+                SetupChilds();
+                // The bar's own size may stay the same, so OnSizeChanged cannot be relied on to
+                // fill the new sections.
+                UpdateBoth();
+            }
+        }
+
+        /// <summary>
+        /// Update splits ChildCount in half, so the first half of the sections follows the first
+        /// progress value and the second half follows the second.
+        /// </summary>
+        private int SectionsCount
+        {
+            get { return mSectionsPerHalf * 2; }
+        }
 
         private double mProgress1;
         private double mProgress2;
@@ -58,6 +102,10 @@
 
         private void Init(IAttributeSet attrs = null)
         {
+
+            mBaseColor = new Color(ContextCompat.GetColor(Context, Resource.Color.white_bronze));
+            mColorProgressLeft = new Color(ContextCompat.GetColor(Context, Resource.Color.green_light));
+            mColorProgressRight = new Color(ContextCompat.GetColor(Context, Resource.Color.blue));
 
             if (attrs != null)
             {
@@ -66,11 +114,11 @@
                 {
                     try
                     {
-                        // Each color falls back to a color resource when the attribute is absent;
+                        // Each color keeps its default from above when the attribute is absent;
                         // the typed array is recycled even if a read throws.
-                        BaseColor = a.GetColor(Resource.Styleable.SectionedProgressBar_baseColor, ContextCompat.GetColor(Context, Resource.Color.white_bronze));
-                        ColorProgressLeft = a.GetColor(Resource.Styleable.SectionedProgressBar_colorProgressLeft, ContextCompat.GetColor(Context, Resource.Color.green_light));
-                        ColorProgressRight = a.GetColor(Resource.Styleable.SectionedProgressBar_colorProgressRight, ContextCompat.GetColor(Context, Resource.Color.blue));
+                        mBaseColor = a.GetColor(Resource.Styleable.SectionedProgressBar_baseColor, mBaseColor);
+                        mColorProgressLeft = a.GetColor(Resource.Styleable.SectionedProgressBar_colorProgressLeft, mColorProgressLeft);
+                        mColorProgressRight = a.GetColor(Resource.Styleable.SectionedProgressBar_colorProgressRight, mColorProgressRight);
                     }
                     finally
                     {
@@ -82,19 +130,32 @@
             Orientation = Orientation.Horizontal;
             SetBackgroundColor(Resources.GetColor(Resource.Color.transparent));
             SetClipChildren(false);
-            // The six section weights of 0.9 add up to 5.4 against this sum of 6, so the sections
-            // share nine tenths of the bar's free width.
-            WeightSum = 6;
             SetupChilds();
         }
 
+        private Color GetProgressColor(int sectionIndex)
+        {
+            return sectionIndex < mSectionsPerHalf ? mColorProgressLeft : mColorProgressRight;
+        }
+
+        private void ApplyColors()
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                ((SectionView)GetChildAt(i)).SetColors(mBaseColor, GetProgressColor(i));
+            }
+        }
+
         private void SetupChilds()
         {
+            RemoveAllViews();
+            // Each section weighs 0.9 against 1 in this sum, so the sections share nine tenths of
+            // the bar's free width. Example: six sections add up to 5.4 against 6.
+            WeightSum = SectionsCount;
+
             for (int i = 0; i < SectionsCount; i++)
             {
-                // Indexes 0 to 2 take the left color and 3 to 5 the right.
-                Color color = i < 3 ? ColorProgressLeft : ColorProgressRight;
-                SectionView sectionView = new SectionView(Context, BaseColor, color);
+                SectionView sectionView = new SectionView(Context, mBaseColor, GetProgressColor(i));
                 LayoutParams layoutParams = new LayoutParams(0, LayoutParams.MatchParent) { Weight = 0.9f };
                 sectionView.LayoutParameters = layoutParams;
                 AddView(sectionView);
@@ -124,12 +185,12 @@
             }
 
             int sectionWidth = Width / SectionsCount;
-            // The gap is 5% of a section's width, with a minimum of 1 px. Example: Width 600 gives
-            // sections of 100 and a gap of 5.
+            // The gap is 5% of a section's width, with a minimum of 1 px. Example: Width 600 with
+            // six sections gives sections of 100 and a gap of 5.
             double space = Java.Lang.Math.Max(1d, sectionWidth * 0.05);
 
-            // Progress is a fraction of one half, so 1.0 covers all three of its sections.
-            // Example: 0.5 becomes 1.5.
+            // Progress is a fraction of one half, so 1.0 covers all of its sections.
+            // Example: 0.5 becomes 1.5 with three sections per half and 2.5 with five.
             double pl1 = mProgress1 * SectionsCount / 2d;
             double pl2 = mProgress2 * SectionsCount / 2d;
 
@@ -160,8 +221,8 @@
                 // DrawRect treats as full width, so IsEmpty decides whether they draw a strip.
                 sectionView.SetFraction(i == childWithProgressPosition ? currentProgressPart : 0.0);
                 // A section at the progress position with no remainder, as at exactly 1.0 or 2.0,
-                // counts as empty. At 3.0 the position falls just past the half, so all three
-                // sections fill.
+                // counts as empty. At SectionsPerHalf the position falls just past the half, so all
+                // of its sections fill.
                 sectionView.IsEmpty = i > childWithProgressPosition || (i == childWithProgressPosition && currentProgressPart <= 0d);
                 sectionView.Invalidate();
                 Log.Debug("SectionedProgressBar", "## Child W: " + sectionView.MeasuredWidth + " (" + sectionView.Width + ")");
@@ -192,8 +253,8 @@
         {
             private double mFraction;
             private readonly Paint mPaint = new Paint();
-            private readonly Color mProgressColor;
-            private readonly Color mBaseColor;
+            private Color mProgressColor;
+            private Color mBaseColor;
 
             /// <summary>
             /// Set by Update; when true, only the base layer and the border are drawn.
@@ -204,6 +265,13 @@
             {
                 mProgressColor = progressColor;
                 mBaseColor = baseColor;
+            }
+
+            public void SetColors(Color baseColor, Color progressColor)
+            {
+                mProgressColor = progressColor;
+                mBaseColor = baseColor;
+                Invalidate();
             }
 
             public void SetFraction(double p)
